The achievement coverage only plays the happy path: both achievements already past their goal, claimed one by one and then with Get All. Nothing checks the other side, that a player who has not reached an achievement's goal cannot take its reward. That includes a player one level short. A wrong comparison or a claim button left on would hand out gold early, and no test would notice. I want a case that opens the achievements with progress below the goal, including exactly one short and untouched. It should show that nothing can be claimed, nothing is paid and the saved progress stays as it was.

The existing achievement test seeds "AchieveData" as "1:0:12:0#2:0:10:0", twelve Fill and ten Line levels finished with nothing claimed. From there it goes through the single claim, the ad doubling and Get All. Every entry it seeds is at or past the goal of 10, so the windows it prints only ever show claimable rows, or rows that were just claimed and went back to off. The state a real player sits in most of the time is never printed: some progress, but not enough.

That gap matters because the claim check is a boundary. Twelve shows as "10/10" and is claimable. After claiming, the row shows "2/10" with "GetButton [button, off]". Whether nine shows "9/10" with the button off, and whether tapping it does nothing, is not pinned down anywhere. An off-by-one in the game's goal comparison would pass the current suite.

I want one new test run with two progress pairs, so I make it a Theory with InlineData. The pair (5, 3) is an ordinary middle case. The pair (9, 0) gives Fill one level short of the goal and Line not started at all. Both rows format the same way as the claimed-row checks already in the file: "Progress \"{n}/10\"\nReward \"x50\"\nGetButton [button, off]". That lets me reuse the existing expectations instead of inventing new screen text. For (9, 0) the Fill row must read "Progress \"9/10\"" and the Line row "Progress \"0/10\"". With the current twelve-and-ten seed the same rows read "10/10" with an active "GetButton [button]", which is exactly the contrast I want to pin down.

The script follows the existing test's shape. It waits 3, prints Achieve_Button to see the badge, opens the window and prints Achievement_Page. Then it taps GetButton and GetAll_Button anyway and prints PopUpRoot. Tapping the off buttons is the point. The sign-in test already uses a PopUpRoot print with DoesNotContain("Reward_Page") to prove that tapping a taken day gives nothing, and I borrow that check. Three prints give s[0] to s[2]. I note this in a comment the way the sign-in test does, so the indexes stay readable.

Beyond the screens I check three things. The badge must not show "New", mirroring the cleared-badge checks elsewhere. The server must have paid nothing. The saved prefs must still hold the seeded string unchanged, since the claimed flag at the end of each entry only turns from 0 to 1 on a claim. For the server, a user who never received gold may well have no Gold field yet. An (int) cast of a missing node would throw, so I cast to int? and fall back to 0. JsonNode supports that explicit conversion, so there is no new dependency. OnlyUser still asserts a single account as a side effect, which is useful here too.

The seeded AchieveData string is built once with interpolation and kept in a local. The same value then feeds both SavePrefs and the final prefs assertion, so the two cannot drift apart between the two InlineData rows.

Reading the saved prefs file is now needed in three tests. The mail and achievement tests each spell out File.ReadAllText(Path.Combine(game.DataPath, "PlayerPrefs.json")). Rather than copy that a third time, I give the class a small SavedPrefs helper next to UnindentedScreens and OnlyUser, with a doc comment in their style. I switch the two existing call sites to it. Their assertions keep exactly the same expected strings, "\"item\": \"{\\u0022item\\u0022:2}\"" and "1:0:12:1#2:0:10:1", so no existing check is loosened.

I considered folding the below-goal rows into the existing achievement test by seeding a third entry. That would change what its Get All pays and what its 150 gold total means, and it would tangle two stories in one script. A separate parameterised test keeps the happy path untouched and reads as its own statement. I also considered asserting the CashPanel_Page text shows "0". The server check is stronger, though, and does not depend on how an empty balance is drawn.

One edge case is which GetButton the click reaches when two rows both have one. In the existing test the first click claims Fill, so it probably hits the first row. Here both are off, so whichever it hits must do nothing, and the PopUpRoot and gold checks cover either row. Another is "0" progress. I expect the window to print "0/10" just as it does for a claimed Line entry with exactly ten, and the test now pins that down for an unstarted entry as well.

Nothing about the game, the server or the prefs format changes. The file's header comment still describes what the new test does: screens in print order, the server's stored user and the saved PlayerPrefs file. The class summary's player, past the tutorial with twenty levels, still applies, because the new test seeds the same Player fragment.

@@ -30,6 +30,9 @@
     /// second account was made.
     /// </summary>
     static JsonNode OnlyUser(ServerProcess server) => JsonNode.Parse(server.Admin("/admin/state"))["Users"].AsObject().Single().Value;
+
+    /// <summary>The PlayerPrefs file the game saved, as raw text.</summary>
+    static string SavedPrefs(GamePlayer game) => File.ReadAllText(Path.Combine(game.DataPath, "PlayerPrefs.json"));
 
     [Fact]
     public void TodaysSignInAndItsAdBonusAreClaimedOnceAndClearTheBadge()
@@ -86,7 +89,7 @@
         Assert.Contains(id, OnlyUser(server)["ReadMail"].ToJsonString());
         // The hint count is saved as a JSON string nested inside the prefs JSON, hence the escaped
         // quotes.
-        Assert.Contains("\"item\": \"{\\u0022item\\u0022:2}\"", File.ReadAllText(Path.Combine(game.DataPath, "PlayerPrefs.json")));
+        Assert.Contains("\"item\": \"{\\u0022item\\u0022:2}\"", SavedPrefs(game));
         Assert.DoesNotContain("[Exception]", game.Errors);
     }
 
@@ -122,7 +125,37 @@
         Assert.Contains("Text \"150\"", s[7]);
         Assert.Equal(150, (int)OnlyUser(server)["Gold"]);
         // The last field of each #-separated entry turns from 0 to 1 once claimed.
-        Assert.Contains("1:0:12:1#2:0:10:1", File.ReadAllText(Path.Combine(game.DataPath, "PlayerPrefs.json")));
+        Assert.Contains("1:0:12:1#2:0:10:1", SavedPrefs(game));
+        Assert.DoesNotContain("[Exception]", game.Errors);
+    }
+
+    [Theory]
+    [InlineData(5, 3)]
+    [InlineData(9, 0)]
+    public void UnfinishedAchievementsCannotBeClaimedAndGiveNothing(int fill, int line)
+    {
+        using var server = new ServerProcess();
+        using var game = new GamePlayer { ServerUrl = server.Url };
+        // Both counts stay below the goal of 10: 9 is one level short, 0 is not started.
+        string achieveData = $"1:0:{fill}:0#2:0:{line}:0";
+        game.SavePrefs("{" + Player + ",\"AchieveData\":\"" + achieveData + "\"}");
+        // Three prints give s[0] to s[2]: the badge, the achievement window, and the popups after
+        // tapping both claim buttons anyway.
+        string[] s = UnindentedScreens(game.Play(
+            "wait 3\nprint Achieve_Button\nclick Achieve_Button\nwait 0.5\nprint Achievement_Page\n" +
+            "click GetButton\nwait 0.5\nclick GetAll_Button\nwait 1\nprint PopUpRoot\n"));
+
+        Assert.DoesNotContain("New", s[0]);
+        // Progress below the goal shows as it is, and neither claim button is on.
+        Assert.Contains($"Text \"Finish 10 Fill levels\"\nProgress \"{fill}/10\"\nReward \"x50\"\nGetButton [button, off]", s[1]);
+        Assert.Contains($"Text \"Finish 10 Draw Line levels\"\nProgress \"{line}/10\"\nReward \"x50\"\nGetButton [button, off]", s[1]);
+        Assert.Contains("GetAll_Button [button, off]", s[1]);
+        // Tapping the off buttons opens no reward.
+        Assert.DoesNotContain("Reward_Page", s[2]);
+        // A user who was never paid may have no Gold field yet, which counts as 0.
+        Assert.Equal(0, (int?)OnlyUser(server)["Gold"] ?? 0);
+        // Nothing was claimed, so every entry keeps its progress and its trailing 0.
+        Assert.Contains(achieveData, SavedPrefs(game));
         Assert.DoesNotContain("[Exception]", game.Errors);
     }
 }
